A beacon started with a short delay plays a broken animation. With less than a second to run, the line jumps to a thinner width on its first frame, and it expires well short of full height. A zero delay makes the fill compute zero divided by zero. Short beacons should start at full width, thin smoothly to nothing and reach full height by expiry, and a zero delay should count as complete. The line should stop at exactly 30 units and keep pace with elapsed time. Otherwise, delays long enough for the whole animation should look as they do now, and expiry timing must not change.

The update code assumes that every beacon lasts long enough for its animation. The thinning uses a fixed spawnTime of 1, the growth uses a fixed 25 units per second up to 30, and the fill divides by _time with no thought for zero. None of these adapts to the value passed to init. SkillSlot passes its _skillDelay straight in, so the delay follows the skill. Which values skills really use still has to be checked, but nothing in init rules out a short one.

The width problem comes from the condition and the divisor together. With _time at 0.5, the threshold _time - spawnTime is -0.5, so the branch is taken from the very first frame. At elapsed 0 the width is 0.5 / 1 × 0.1, which is 0.05, although init has just set 0.1. The line never appears at its intended width; it snaps to half and thins from there. At elapsed 0.25 it is down to 0.025.

The height has the matching fault. Growing 30 units at 25 per second takes 1.2 seconds, so any shorter delay ends before the line is up. A half-second beacon gets to roughly 12.5 units, and even a one-second beacon only to about 25. The zero case is worse in kind: if the first Update runs in the same frame as init, the elapsed time is 0 and the fill is assigned 0 / 0, which is NaN in floating point.

I fix this by compressing the animation only when the delay cannot hold it. The thinning period becomes the smaller of one second and the delay, worked out once in init because it depends on nothing else. The height becomes the larger of the normal climb, elapsed times 25, and the completed fraction of the delay times 30. The two climbs are equal at a delay of 1.2 seconds; above that the normal climb wins, below it the fraction wins and arrives at 30 exactly at expiry.

For the half-second beacon the numbers then work out sensibly. At elapsed 0 the width is the full 0.1. At 0.25 it is 0.25 / 0.5 × 0.1, so 0.05, and the height is the larger of 6.25 and 15, so 15. At 0.5 the width is 0 and the height is 30. For a five-second beacon at elapsed 4.5 the width is still 0.05, the same as today, and the line has long since reached the top.

I considered simply stretching short delays to a minimum length, but that would postpone the destroy effect and the deactivation, and the delay belongs to the caller. Raising the growth speed in init while still accumulating Time.deltaTime would also be possible, yet it needs 30 divided by the delay, which is infinite at zero, and frame steps could still carry the line past its limit. Deriving the height from the same elapsed value as the fill and the width avoids both problems and keeps the three visuals on one clock.

That choice has small visible effects on long beacons too. The line now stops at exactly 30, where the last step can currently overshoot. It also no longer counts the delta of the frame in which init runs, so it can sit up to a frame's growth lower than before while climbing. If a beacon were inactive for part of its delay, the line would catch up with the fill when it resumed. I think all of these are what a timed beacon should do.

Zero needs care in two places. The completed fraction is set to 1 when _time is not positive, so the fill is full and the division is skipped. For the width I use Mathf.InverseLerp, which returns 0 when its two bounds are equal and clamps otherwise, so a thinning period of 0 is safe and a late frame cannot give a negative width. The comparison with the thinning period includes equality so that a zero delay also ends at width 0. The expiry test keeps its meaning: elapsed at or beyond _time, with the pool ready.

A play mode test should start beacons with delays of 0, 0.5, 1.2 and 5. It should check that the first width at 0.5 is close to 0.1, allowing for whatever time passes before the first Update, that the final height is 30 in every case, and that the fill is never NaN. For the long delay it should pin the width of 0.05 half a second before the end, and that deactivation still comes on the first frame at or after the delay. The comments on the thinning and the overshoot need new wording, since both would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed beacon. A UI fill tracks elapsed time, a line grows upward and thins during the
- * last second, and at expiry a pooled destroy effect plays before the beacon deactivates. init
- * must be called before the first Update, because it sets the timer and the line renderer.
+ * last second, and at expiry a pooled destroy effect plays before the beacon deactivates. A delay
+ * too short for the line animation compresses it, so that the line still starts at full width and
+ * reaches full height by expiry. init must be called before the first Update, because it sets the
+ * timer and the line renderer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,15 @@
     public PoolIds destroyEffect;
     public float DestroyEffectScale = 1.0f;
 
+    private const float LineWidth = 0.1f;
+    private const float LineMaxHeight = 30;
+    // Units per second. A delay too short to reach LineMaxHeight at this speed grows faster.
+    private const float LineGrowSpeed = 25;
+    private const float MaxFadeTime = 1;
+
     private float _time;
+    // How long the line thins before expiry: MaxFadeTime, or the whole delay if that is shorter.
+    private float _fadeTime;
     private float _startStamp;
     
     private float _lineHeight;
@@ -37,19 +47,25 @@
 
     void Update()
     {
-        fill.fillAmount = (Time.time - _startStamp) / _time;
+        float elapsed = Time.time - _startStamp;
+        // A zero delay counts as complete; dividing by it could give NaN.
+        float progress = _time > 0 ? Mathf.Clamp01(elapsed / _time) : 1;
+        fill.fillAmount = progress;
         
-        float spawnTime = 1;
-        // In the final second the width falls linearly from 0.1 to 0. For example, with _time 5 at
-        // elapsed 4.5: (5 − 4.5) / 1 × 0.1 = 0.05.
-        if(Time.time - _startStamp > _time - spawnTime){
-            float tempFill = ((_time-(Time.time - _startStamp)) / spawnTime) * 0.1f;
-            _lineRenderer.endWidth = _lineRenderer.startWidth = tempFill;
+        // During _fadeTime the width falls linearly from LineWidth to 0. For example, with _time 5
+        // at elapsed 4.5: (5 − 4.5) / 1 × 0.1 = 0.05, and with _time 0.5 at elapsed 0.25:
+        // (0.5 − 0.25) / 0.5 × 0.1 = 0.05.
+        float remaining = _time - elapsed;
+        if(remaining <= _fadeTime)
+        {
+            // InverseLerp stays between 0 and 1, and gives 0 when _fadeTime is 0.
+            float width = Mathf.InverseLerp(0, _fadeTime, remaining) * LineWidth;
+            _lineRenderer.endWidth = _lineRenderer.startWidth = width;
         }
         
         // Waits for Start's pool check before taking an effect. Deactivating the beacon stops
         // further Updates.
-        if(Time.time - _startStamp >= _time && isPoolCreated)
+        if(elapsed >= _time && isPoolCreated)
         {
             GameObject pfx = ListConfig<PoolSpecs, PoolIds>.getFromPool(destroyEffect);
             pfx.transform.position = this.transform.position;
@@ -57,11 +73,12 @@
             this.gameObject.SetActive(false);
         }
 
-        // Grows at 25 units per second and stops once it reaches 30; the last step can overshoot
-        // slightly.
-        if(_lineHeight < 30)
+        // Grows at LineGrowSpeed, or faster if the delay is too short for that, and stops at
+        // exactly LineMaxHeight.
+        if(_lineHeight < LineMaxHeight)
         {
-            _lineHeight += Time.deltaTime * 25;
+            float height = Mathf.Max(elapsed * LineGrowSpeed, progress * LineMaxHeight);
+            _lineHeight = Mathf.Min(height, LineMaxHeight);
             _lineRenderer.SetPosition(1, new Vector3(0, _lineHeight, 0));
         }
     }
@@ -70,10 +87,11 @@
     {
         _startStamp = Time.time;
         _time = time;
+        _fadeTime = Mathf.Min(MaxFadeTime, time);
         
         _lineHeight = 0;
         _lineRenderer = this.GetComponentInChildren<LineRenderer>();
-        _lineRenderer.endWidth = _lineRenderer.startWidth = 0.1f;
+        _lineRenderer.endWidth = _lineRenderer.startWidth = LineWidth;
         _lineRenderer.SetPosition(1, new Vector3(0, 0, 0));
     }
 }
